The bandeira rede lookup carries a code and a description, but it gives no way to find an entry from what an operator types. Each screen that offers the list has to write its own comparison, so case, accents and the order of results can differ between screens. Given a list of these lookups and a typed text, we want the matching entries back, most relevant first: exact code, code beginning, description beginning, then elsewhere in the description. Case, accents and outer spaces must not matter, and blank text returns the whole list. Existing properties and serialized data stay as they are.

The class is a holder for three values: a code, a description and an integer key. Its fields are plain and its members are marked for serialization, and in the places I am touching nothing relates a piece of typed text to an entry. A lookup exists so that somebody can pick a row from a list, and the two texts are what a person recognises, so the missing piece is a search that knows how those two texts should be read.

Without it, a screen has to compare strings by itself. Take an entry with code "10" and description "Crédito Loja", and an operator who types "credito". A plain ordinal Contains on the description gives false, because both the capital and the accent differ, so the entry looks absent. Another screen that lowers the case first still fails on the accent. I have not checked how the screens do it today, but the class offers them nothing shared, so differing answers are the probable outcome.

I put the search on the lookup class because the meaning of the match depends on its two texts. A code is something one types from its start, so I match it as a whole or as a prefix only; finding "0" in the middle of "10" would be noise. A description is something one half remembers, so a hit anywhere counts, with a hit at the beginning valued higher. That gives four grades, and a small private enum declared from best to worst lets the declaration order serve directly as the sort order. A fifth value stands for no match and is filtered out.

With the new code, "credito" against "Crédito Loja" is found at position 0, so the entry is graded as a description beginning and returned. For ordering, suppose the list holds code "7" with "Plano 10", code "101" with "Rede Azul" and code "10" with "Crédito Loja", in that order, and the operator types "10". The result is "10", then "101", then "7": whole code, code prefix, description middle. Today the class can only hand over the three values of each entry and leave that ranking to the caller.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace rather than stripping accents by hand. It does both jobs in one call and leaves the stored texts alone. I take the invariant culture, not the current one, so the same list and text do not give different results because a workstation has another regional setting. The options sit in one private constant, so the code and the description cannot drift apart in how they are compared.

The sort has to be predictable within a grade too. OrderBy is stable, so entries of the same grade keep the order in which the caller supplied them, which is probably the order the screen already uses. I prefer that to sorting by description inside the search, which would override a choice the caller has made. Each entry is graded once and the grade travels with it through the filter and the sort.

Blank input needs a decision. Null, empty or only spaces means the operator has not narrowed anything yet, so the whole list comes back in its given order as a new list. An entry that has not been filled in has null code and null description; I treat both as empty text, so it matches no real search but still shows up when the text is blank. I do not drop entries with key 0, although a new lookup carries that key, because nothing here says that 0 can never be a real key. A null sequence raises the usual ArgumentNullException from LINQ, and I add no special treatment for null elements inside it.

Compatibility is mostly a matter of what I do not add. The class is marked Serializable and its members carry DataMember and XmlAttribute, so a new public property or an instance field could leak into stored or transmitted data. A constant, a private enum and methods add no instance state, so the serialized shape is not affected. A method also avoids offering a new column to any grid that builds itself from properties. The three existing properties keep their names, attributes and setters; only the summaries of the two texts gain a sentence saying how they are searched.

A test should pin the ranking with the three-entry list above, supplied in the unfavourable order, and check that "credito" and "  CRÉDITO " both find "Crédito Loja". It should check that "0" does not match code "10" when the description has no zero, that two entries of the same grade keep their incoming order, and that null and blank text return everything. An entry with null code and description should be passed through a real search to show that it neither throws nor appears in the result.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -12,6 +15,11 @@
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Bandeira Rede ];DisplayName[Bandeira Rede];Height[0];Width[0];Entities[TBC_BANDEIRA_REDE:IdBandeiraRedeDesconto];EdmEntityName[TBC_BANDEIRA_REDE]")]
 	public class LookUpTbcBandeiraRede {
+		/// <summary>
+		/// The search treats upper and lower case, and accented and plain letters, as equal.
+		/// </summary>
+		private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private string _CodBandeiraRede;
 		private string _DescBandeiraRede;
 		/// <summary>
@@ -20,7 +28,8 @@
 		private int _IdBandeiraRedeDesconto;
 
 		/// <summary>
-		/// Propriedade COD_BANDEIRA_REDE
+		/// Propriedade COD_BANDEIRA_REDE.
+		/// Pesquisar matches it as a whole or from its beginning, never in the middle.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -42,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Propriedade DESC_BANDEIRA_REDE
+		/// Propriedade DESC_BANDEIRA_REDE.
+		/// Pesquisar matches it anywhere, and ranks a match at its beginning higher.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -84,5 +94,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Grades of a search match. The declaration order is the order of the results.
+		/// </summary>
+		private enum GrauBusca {
+			CodigoIgual,
+			InicioCodigo,
+			InicioDescricao,
+			MeioDescricao,
+			Nenhum
+		}
+
+		/// <summary>
+		/// Returns the lookups that match the typed text, best matches first. Matches of the same
+		/// grade keep the order they came in, and a blank text returns all of them.
+		/// </summary>
+		public static IList<LookUpTbcBandeiraRede> Pesquisar(IEnumerable<LookUpTbcBandeiraRede> bandeiras, string texto) {
+			string busca = (texto ?? string.Empty).Trim();
+			if (busca.Length == 0) {
+				return bandeiras.ToList();
+			}
+			return bandeiras
+				.Select(b => new { Bandeira = b, Grau = b.ObterGrauBusca(busca) })
+				.Where(r => r.Grau != GrauBusca.Nenhum)
+				.OrderBy(r => r.Grau)
+				.Select(r => r.Bandeira)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Grades this lookup against a text that is already trimmed and not empty.
+		/// </summary>
+		private GrauBusca ObterGrauBusca(string busca) {
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			string codigo = (this._CodBandeiraRede ?? string.Empty).Trim();
+			if (comparador.Compare(codigo, busca, OpcoesBusca) == 0) {
+				return GrauBusca.CodigoIgual;
+			}
+			if (comparador.IsPrefix(codigo, busca, OpcoesBusca)) {
+				return GrauBusca.InicioCodigo;
+			}
+			string descricao = (this._DescBandeiraRede ?? string.Empty).Trim();
+			int posicao = comparador.IndexOf(descricao, busca, OpcoesBusca);
+			if (posicao < 0) {
+				return GrauBusca.Nenhum;
+			}
+			return posicao == 0 ? GrauBusca.InicioDescricao : GrauBusca.MeioDescricao;
+		}
 	}
 }
